The ship's movement values go to the player's animator and the parallax exactly as they come in. If turn, acceleration or thrust is NaN or infinite, even for one frame, the animator gets that value, and a bad turn or thrust also spoils the parallax offset.

A movement value that is not finite should never reach either of them. The ship should keep showing the last finite value for that input, while the other inputs go on working, and recover as soon as a finite one arrives. Log one warning per bad stretch, not one per frame. Finite values must behave as they do today, and the public fields should still hold whatever callers wrote.

Update takes Turn, Acceleration and Thrust straight from the public fields and passes each one to Animator.SetFloat. Further down it computes -Turn + Thrust and gives the result to Parallax.SetOffset. Nothing on that path asks whether the numbers are usable. SetProperties does not ask either: it assigns its arguments to the fields as they are.

For ordinary numbers that is fine, but a float can also be NaN or infinite, usually after a division by zero or a calculation that has run away. NaN is the worse of the two, because any sum that contains it is NaN as well. One bad Turn therefore spoils two outputs: the Turn parameter and the parallax offset, even when Thrust is perfectly good. What the parallax does with such an offset still has to be checked, but if it feeds a position or is smoothed over time, the damage probably outlasts the frame that caused it.

Take a frame with Turn 0.5, Acceleration 1 and Thrust 1. The animator gets those three numbers and the offset is 0.5, which matches the example in the comment above the SetOffset call. On the next frame Turn is NaN and the rest is unchanged. Today the animator's Turn parameter is set to NaN and the offset is -NaN + 1, which is NaN. With the new behaviour the shown turn stays 0.5, the animator gets 0.5, 1 and 1, and the offset is again 0.5. If Turn comes back as 0.4 a frame later, the shown turn becomes 0.4 at once and the offset is 0.6.

Infinity deserves the same treatment. With Turn at positive infinity and Thrust at 0, the present arithmetic hands the parallax negative infinity. With both Turn and Thrust at positive infinity it gives NaN. An infinite Acceleration never touches the offset, yet it still goes into the animator. So the test has to be for finiteness, not only for NaN, and it has to cover all three values.

The obvious place for a check would be SetProperties, but that would miss the main route. PlayerController writes Turn from _angularThruster and Acceleration from _targetSpeed directly into the fields, without going through the method. Its Thrust is a difference of two ones or zeros, so that one is always finite there, but the other two are only as good as the calculations behind them. Update is the one point that every value passes on its way out, so the decision belongs there.

Turning the fields into properties with checking setters would catch direct writes too, but I don't want that. They are public fields on a MonoBehaviour, so Unity can serialize them and show them in the inspector, and a property would quietly lose that. I also prefer not to overwrite a bad field with a corrected number. The fields belong to whoever writes them, and a caller that reads one back should find what it put there. So I keep three private values for what is actually shown, and leave the public ones alone.

The next question is what to show in place of a bad value. Zero is the simplest answer, but a ship in the middle of a turn would drop to zero turn for a single frame and then jump back, which is a visible glitch of its own. Holding the last finite value makes a one-frame fault invisible. The price is that an input which stays bad leaves the ship held in its last pose for as long as that lasts. I accept that, because any other pose would be just as invented, and the warning tells a developer why it happens.

Each value is judged on its own. If only Turn is NaN, Acceleration and Thrust should still follow the caller, so the ship goes on responding to everything that is still known. Freezing all three together would be a little shorter, but it would throw away good input. The held values start at zero, so a bad number on the very first frame, before anything finite has been seen, still gives the animator and the parallax something finite.

Holding a value silently would hide a real fault upstream, so a message is needed. Update runs every frame, and a message each time would flood the log. A flag remembers whether a hold is already going on, and the warning is written only when it begins, in the same spirit as the heat damage triggers, whose comment says they fire only when the state changes. The text includes all three raw values, so the culprit is plain. If a second input goes bad while the first still is, no further message appears. Once all three are finite again the flag drops, and a later fault is reported afresh.

Docking needs no logic of its own. By its summary SetDockingAnim sets a fixed pose with no turn or thrust and full acceleration, all of them finite, so calling it during a hold ends the hold at the next Update. I say so in its summary, since that is useful to know when reading it. The comment at the top of the file also has to mention the hold, because the statement that Update copies the values each frame is no longer the whole story.

Two things stay outside this. I don't clamp to a range: a finite speed of 40 passes through as 40, just as now, because nothing here says what the limits should be. And two finite values near the float maximum with opposite signs could still overflow in the offset sum. That needs magnitudes around 10 to the 38th, so a separate guard for it isn't worth having.

A test should pin down that finite values reach the animator and the parallax unchanged, and that NaN and both infinities in each of the three inputs leave the previous shown value in place while the other two still update. It should write the fields directly as well as through SetProperties, cover a bad first frame giving zero, and check that a bad stretch of several frames logs once, while a second stretch after a recovery logs again. Reading Turn back after writing NaN should still give NaN.

@@ -1,8 +1,9 @@
 /*
  * Feeds ship movement values to the player's animator and ship parallax, and runs the heat damage
  * and warp animations. Callers set Turn, Acceleration, Thrust and Armed through the fields or
- * SetProperties, and Update copies them into animator parameters each frame. Warp uses a stored
- * action that OnWarpLoad runs, and OnWeaponsReady sets WeaponsReady.
+ * SetProperties, and Update copies them into animator parameters each frame. A movement value that
+ * is NaN or infinite is not copied: the last finite one stays in use until a finite one arrives.
+ * Warp uses a stored action that OnWarpLoad runs, and OnWeaponsReady sets WeaponsReady.
  */
 using Skyless.Assets.Code.Skyless.Art.Animations.Agent_Scripts;
 using UnityEngine;
@@ -15,6 +16,8 @@
         public Transform PrimaryWeapon;
         public Transform SecondaryWeapon;
 
+        // Movement values as the callers gave them, written directly or through SetProperties. They
+        // are never corrected here, even when not finite; Update decides what is shown.
         public float Turn;
         public float Acceleration;
         public float Thrust;
@@ -31,6 +34,16 @@
         public ShipParallax Parallax;
         private System.Action WarpAction;
 
+        // Last finite movement values, which are what the animator and the parallax get. They start
+        // at zero, so a bad value on the very first frame still leaves something finite to show.
+        private float _shownTurn;
+        private float _shownAcceleration;
+        private float _shownThrust;
+
+        // True while at least one movement value is not finite, so that the warning is written once
+        // for each bad stretch and not every frame.
+        private bool _holdingMovement;
+
         private const string TURN = "Turn";
         private const string PARALLAX = "Parallax";
         private const string ACCELERATE = "Accelerate";
@@ -40,6 +53,11 @@
         private const string HEAT_OFF = "HeatDamageOff";
 
         private bool _showingHeatDamage;
+
+        /// <summary>
+        /// Sets the three movement values for the next Update. Each is judged on its own there: one
+        /// that is NaN or infinite keeps its last shown value, and the others still apply.
+        /// </summary>
         public void SetProperties(float rotation, float acelleration, float thrust)
         {
             Turn = rotation;
@@ -48,7 +66,8 @@
         }
 
         /// <summary>
-        /// Fixed pose used while docking: no turn or thrust, full acceleration.
+        /// Fixed pose used while docking: no turn or thrust, full acceleration. All three values are
+        /// finite, so this also ends a held pose at the next Update.
         /// </summary>
         public void SetDockingAnim()
         {
@@ -59,9 +78,11 @@
 
         private void Update()
         {
-            Animator.SetFloat(TURN, Turn);
-            Animator.SetFloat(ACCELERATE, Acceleration);
-            Animator.SetFloat(THRUST, Thrust);
+            UpdateShownMovement();
+
+            Animator.SetFloat(TURN, _shownTurn);
+            Animator.SetFloat(ACCELERATE, _shownAcceleration);
+            Animator.SetFloat(THRUST, _shownThrust);
             Animator.SetBool(ARMED, Armed);
 
             // Animator parameters are already set before this check, so a missing Parallax loses
@@ -73,7 +94,38 @@
             }
 
             // Example: Turn 0.5 and Thrust 1 give an offset of 0.5.
-            Parallax.SetOffset(-Turn + Thrust);
+            Parallax.SetOffset(-_shownTurn + _shownThrust);
+        }
+
+        /// <summary>
+        /// Takes over each movement value that is finite and leaves the shown one alone where it is
+        /// not. Falling back to zero instead would make the pose jump on a single bad frame.
+        /// </summary>
+        private void UpdateShownMovement()
+        {
+            bool turnFinite = IsFinite(Turn);
+            bool accelerationFinite = IsFinite(Acceleration);
+            bool thrustFinite = IsFinite(Thrust);
+
+            if (turnFinite)
+                _shownTurn = Turn;
+            if (accelerationFinite)
+                _shownAcceleration = Acceleration;
+            if (thrustFinite)
+                _shownThrust = Thrust;
+
+            bool holding = !turnFinite || !accelerationFinite || !thrustFinite;
+            if (holding && !_holdingMovement)
+            {
+                Debug.Log("WARNING: Ship movement value is not finite! Turn: " + Turn
+                    + ", Acceleration: " + Acceleration + ", Thrust: " + Thrust);
+            }
+            _holdingMovement = holding;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public void SetHeatDamageAnim(bool takingHeatDamage)
